When the mesh currently in use is no longer among the choices, the mesh picker opens without selecting it and gives no explanation. Tell the user in the dialog which mesh is missing, so they don't confirm a different one unknowingly. Otherwise the dialog should look unchanged.

The constructor walks meshList and sets SelectedIndex only when an item equals meshKey. If nothing matches, the loop finishes without setting an index and the dialog carries on to its buttons as if all were well. The calling code passes the old input mesh key as meshKey and hands currentMeshKey on to the mesh preferences, so a key that has dropped out of the list is exactly when the user should know that the choice in front of them is not what was in use.

I want to say this inside the dialog rather than in a separate message box, because the user needs the missing name while choosing a replacement. The top row of the table layout is free, so a label spanning the three columns fits there without moving the combo or the buttons. Selecting a fallback entry, or adding the missing key to the combo, would be worse: the first hides the problem and the second offers a mesh that the caller did not list.

With choices "a", "b", "c" and key "b", index 1 is selected today, and that stays so with no extra label. With key "d", no index is set today and nothing is said; the dialog will now show "The current mesh is not in the list: d", and still set no index. A null or empty key means there is no current mesh to report, so it gives no notice. An empty list with key "d" does give one, which is right.

List.Contains on strings is an ordinal comparison like the == in the loop, so the notice and the preselection cannot disagree, even for "B" against "b". I append the key after Message.Format instead of passing it through, so braces in a mesh name are never read as placeholders and the message stays a constant for translation. Tests should pin down the matching, absent, null and empty key cases. It still has to be checked by eye that a long key fits the width of the dialog.

@@ -46,6 +46,13 @@
             }
             tableLayout.Controls.Add(_fileValueList, 1, 1, 1, 2);
 
+            // The first row stays empty unless the current mesh is missing from the choices.
+            string missingMeshNotice = GetMissingMeshNotice(meshList, meshKey);
+            if (missingMeshNotice != null)
+            {
+                tableLayout.Controls.Add(new Label(missingMeshNotice), 0, 0, 1, 3);
+            }
+
             var okButton = new Button("&OK");
             okButton.Click += new EventDelegate(this.btnOK_Click);
             tableLayout.Controls.Add(okButton, 2, 1);                        
@@ -74,6 +81,18 @@
             {
                 return _fileValue;
             }
+        }
+
+        /// <summary>
+        /// Returns the text to show when meshKey is not one of the choices, or null when there is
+        /// nothing to report. A null or empty meshKey means that no mesh is in use yet.
+        /// </summary>
+        private static string GetMissingMeshNotice(List<String> meshList, string meshKey)
+        {
+            if (string.IsNullOrEmpty(meshKey) || meshList.Contains(meshKey)) return null;
+
+            // The key is appended, not formatted, so braces in a mesh name are harmless.
+            return Message.Format("The current mesh is not in the list:") + " " + meshKey;
         }
 
         private void btnOK_Click(object sender, EventArgs args)
